The declaration body holds its line rows as a bare array, and each row's ewbhxh has to be typed in by whoever fills it. Anyone building the table one line at a time must size or regrow the array and keep the numbering in step by hand. A forgotten number goes out missing, and a miscounted one is repeated.

Please let callers append a single row to the declaration and have it numbered after the rows already there. A number the caller has set must be kept. Assigning the whole array must work as today, and the XML must keep its shape.

The declaration body, yytrqzzssb, exposes its rows as a public array field, sbxxGridlb, serialized under sbxxGrid. An array has a fixed length, so a caller who discovers rows one by one either collects them elsewhere first or reallocates the field each time. The row number ewbhxh is just another public string on the row, and nothing ties it to the row's position. Numbering is therefore repeated work for every caller, and nothing helps when it goes wrong.

Today, with sbxxGridlb holding one row whose ewbhxh is "1", adding a second means building a two-element array, copying the first row over and remembering to write "2". If that last step is forgotten, ewbhxh stays null and XmlSerializer leaves the element out of the message without complaint. With an append method on the body, the caller passes a row with no number, the array grows to two and the row receives "2". Starting from a null array, the first appended row receives "1".

I put the operation on yytrqzzssb because that class owns the array and is the only place that knows which numbers are taken. Turning the field into a List would give appending for free, but it would break code that assigns an array to it, which the tests do with a new yytrqzzsywbw.sbxxGridlb[]. It would also do nothing about numbering. Numbering at serialization time would change what existing callers send. A method is invisible to XmlSerializer, so the message keeps its shape.

For the next number I considered simply using the position, the current length plus one. That collides as soon as a caller has numbered rows with a gap: with "1" and "5" present, two more appended rows would become "3" and "4", and the one after them would repeat "5". So I take the larger of the row count and the highest number present, and add one. Rows "1" and "5" are then followed by "6". The row count still matters as a floor: if one existing row has no number or holds something that is not digits, the next one gets "2", which matches its place in the table.

Reading ewbhxh back needs a small parse, and I keep it on the row next to its fields, as an internal method that returns 0 for anything that is not plain digits. With NumberStyles.None and the invariant culture, "01" counts as 1, while "-3", "A1" and a null all count as 0 and so never win over the row count. The row's own text is never rewritten by this reading; only the new row's empty number is filled in.

A number the caller has already set is left alone, even if it duplicates another. Silently replacing it would lose information the caller supplied on purpose, and the body has no basis for deciding which of two equal numbers is right. One consequence is that appending the same row object twice puts it in the table twice under one number, because the second call finds ewbhxh already filled. A null row is refused with an ArgumentNullException before the array is touched, whereas a null element already sitting in an assigned array is skipped when looking for the highest number.

Growing through Array.Resize copies the array on each call and replaces the field's value, so code that kept its own reference to the earlier array will not see the new row. I accept that: these tables are probably short, and the field remains a plain array that can still be assigned whole. The row comment that says there is no parsing needs to be narrowed, since ewbhxh is now read as a number while the amounts are still passed through unchecked.

Tests should pin the first row on a null array getting "1", a row after "1" getting "2", a row after "1" and "5" getting "6", and a preset number surviving. One more should serialize two bodies, one assigned as an array and one built row by row with the same values, and expect identical XML.

@@ -1,8 +1,11 @@
 /*
  * Nested types shaped for XmlSerializer describe one declaration message. yytrqzzssb joins a
  * sbbheadVO header, an array of line rows and an fjxxForm attachment, and every leaf value is a
- * plain string.
+ * plain string. Rows can be assigned as a whole array or appended with yytrqzzssb.AddRow; the
+ * XML has the same shape either way.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.FormSet1037
@@ -26,6 +29,33 @@
             public sbxxGridlb[] sbxxGridlb;
             //附加信息表
             public fjxxForm fjxxForm;
+
+            /// <summary>
+            /// Appends one row after those already present. An empty ewbhxh gets the next number;
+            /// one that the caller has filled in is kept as it is.
+            /// </summary>
+            public void AddRow(sbxxGridlb row)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+                int count = sbxxGridlb == null ? 0 : sbxxGridlb.Length;
+                if (string.IsNullOrEmpty(row.ewbhxh))
+                {
+                    int last = count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (sbxxGridlb[i] != null)
+                        {
+                            last = Math.Max(last, sbxxGridlb[i].LineNumber());
+                        }
+                    }
+                    row.ewbhxh = (last + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                Array.Resize(ref sbxxGridlb, count + 1);
+                sbxxGridlb[count] = row;
+            }
         }
 
 
@@ -56,7 +86,8 @@
         public class sbxxGridlb
         {
             /// <summary>
-            /// Each row is fourteen strings with no parsing or range checks, so any amounts must
+            /// Each row is fourteen strings. Only ewbhxh is ever read as a number, when AddRow
+            /// looks for the next one; amounts are not parsed or range checked, so they must
             /// already be in the text form the receiver expects.
             /// </summary>
             public string ewbhxh;
@@ -86,6 +117,15 @@
             public string yrkse;
 
             public string rdpzuuid;
+
+            /// <summary>
+            /// ewbhxh as a number, or 0 when it is not made of plain digits.
+            /// </summary>
+            internal int LineNumber()
+            {
+                int number;
+                return int.TryParse(ewbhxh, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
         }
         /// <summary>
         /// 附加信息
